Test case duration statistics count every recorded result, including those whose duration is exactly zero, which is probably what a result looks like when nobody timed it. One such result pins the fastest time at zero and drags the average down, so totals planned from these figures come out too low. Callers should be able to ask for statistics that leave results without a measured time out of the fastest, slowest and average times and out of the durations in the test case statistic. The result count and percentages must still cover everything, and callers who do not ask must get today's figures.

The three methods that return a TimeSpan for a test case all work the same way. Each builds a TestRunManager, loads every planned test case result for the ID, returns zero if there are none, and otherwise reduces the Duration values to a minimum, a maximum or an average. None of them asks whether a Duration says anything about how long the test took. A result that carries TimeSpan.Zero takes part with the same weight as one that took ten minutes.

Such zero values are likely to exist. GetTestCaseStatistic only fills in durations when the project setting UseTestingTimer is on, so the timer is something a project can run without. A result recorded while it is off probably keeps a zero duration, and once the setting is switched on, old untimed results and new timed ones sit side by side. How a result is stored without the timer still has to be checked, but a zero duration is useless as a measurement in any case.

The effect is easy to see with three results of zero, four minutes and six minutes. Under the present lines the fastest time is zero, the slowest is six minutes, and the average is ten minutes divided by three, which is three minutes and twenty seconds. With the untimed result left out, the fastest is four minutes, the slowest stays at six, and the average is five minutes. The last set is what somebody planning a run wants to know.

The string overloads make this worse, because they add up the per-case values over a selection. The average overload sums GetAverageTestResultTimeSpan for each selected ID, so every test case with an untimed result pulls the total down a little, and nothing in the formatted text hints at it. If the per-case values are right, the sums become right without touching those methods.

I want this to be a choice and not a new default. Existing code constructs a StatisticManager from the current project alone, then reads the fastest, slowest and average time of a test case from it. Those figures should not shift under a user who did not ask for it, and a zero may be meaningful to somebody. So the constructor that takes only a project keeps its signature and delegates with the choice set to false.

The choice belongs on the instance. The alternative is an extra argument on each of the three TimeSpan methods, the three string methods and GetTestCaseStatistic, which means seven signatures and the risk that a caller asks for a filtered fastest time next to an unfiltered average. One constructor argument, ignoreUntimedResults, held in a readonly field, guarantees that all figures from one manager rest on the same set of results. It also means the string overloads need no argument to pass along.

The rule itself should stand in one place. SelectDurations takes a sequence of TimeSpan values and returns them as a list, dropping those equal to TimeSpan.Zero only when the field is set. LoadDurations does the loading that the three methods repeat today and passes the result through that rule. Working on plain TimeSpan values lets the chained items in GetTestCaseStatistic use the same rule, although they come from a different source than the items loaded through TestRunManager.

I compare with exactly zero and do not introduce a threshold. A very short but positive duration was measured, and dropping it would be a guess about what is plausible. Negative values also stay in. The fastest and slowest methods already make their result non-negative with Duration() after picking it, and I keep that order. One odd consequence is that for zero and minus two minutes the slowest time is zero today and two minutes when untimed results are ignored, which is consistent with the rule.

The empty case needs care, because filtering creates a new way to reach it. A test case may have results of which none is timed. Min, Max and Average over an empty list of TimeSpan values would throw, so the check for emptiness has to look at the filtered list and not at the loaded collection. Since the three methods now hold only that list, the check naturally lands in the right spot, and they return zero just as they do for a test case with no results at all.

GetTestCaseStatistic needs the same thought about counts. Today it decides between minimum, maximum and average on one side and a single duration on the other by the number of chained items. That decision has to follow the number of durations that remain. With one item of zero and one of five minutes, the present lines add three entries, namely zero, five minutes and two and a half minutes. When untimed results are ignored there is one measurement left, so the single entry with five minutes is the honest answer.

If no duration remains there, I leave Durations empty, just as it is when the project setting is off. The alternative would be an entry with zero, but that presents a missing measurement as a value, which is what the caller asked to avoid. Without the choice this branch cannot be reached with an empty list as long as at least one item is chained, so the plain else becomes a check for exactly one without altering the default output. The single entry can then take its value directly, because a sum divided by one is that same value.

The averages keep their present arithmetic. The TimeSpan method averages ticks as a double and casts to long, while the statistic divides summed ticks by the count as integers. Unifying them could shift a result by a tick for no gain here, so I only change which durations go in. The result count and the percentages per result name are left out of the rule on purpose: an untimed result is still a result, and its outcome belongs in the shares.

The comments need to follow. The file header should say that such an instance ignores zero durations in its time figures while counts and percentages cover everything. The remark that Durations stays empty when the setting is off needs the second reason next to it, and the remark about the single-item branch using the same formula would no longer hold, so it shrinks to the truncation.

A test should pin both modes on the same data. With zero, four and six minutes, a manager built from the project alone must give zero, six minutes and three minutes twenty, and one that ignores untimed results must give four, six and five minutes. Further cases are a test case with only zero durations, which must give zero without an exception, and a statistic with two items of which one is timed, which must show one duration entry while the result count still says two.

@@ -6,6 +6,8 @@
  * GetTestCaseStatistic works from result items chained to a test case and fills a
  * TestCaseStatistic with a count, per-result percentages and, when the testing timer is on,
  * durations.
+ * An instance created to ignore untimed results leaves durations of exactly zero out of all these
+ * time figures; the count and the percentages still cover every result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +24,53 @@
 public sealed class StatisticManager
 {
     private Project _project;
+    private readonly bool _ignoreUntimedResults;
 
+    /// <summary>
+    /// Every recorded result counts towards the time figures, even one with a duration of zero.
+    /// </summary>
     public StatisticManager(Project project)
+        : this(project, false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="ignoreUntimedResults"/> set, results whose duration is exactly zero are
+    /// left out of every minimum, maximum and average this instance computes.
+    /// </summary>
+    public StatisticManager(Project project, bool ignoreUntimedResults)
     {
         _project = project;
+        _ignoreUntimedResults = ignoreUntimedResults;
     }
 
     public TimeSpan GetFastestTestResultTimeSpan(int testCaseID)
     {
-        TestRunManager trmgr = new(_project);
-        PlannedTestCaseResultItemCollection plannedTestCaseResults =
-            trmgr.GetAllPlannedTestCaseResultItemsForTestCase(testCaseID);
+        List<TimeSpan> durations = LoadDurations(testCaseID);
 
-        // With no results this yields zero; otherwise the smallest signed duration is picked first
-        // and only then made non-negative by Duration().
-        return !plannedTestCaseResults.Any()
+        // With no durations to evaluate this yields zero; otherwise the smallest signed duration is
+        // picked first and only then made non-negative by Duration().
+        return durations.Count == 0
             ? TimeSpan.Zero
-            : plannedTestCaseResults.Min(x => x.Duration).Duration();
+            : durations.Min().Duration();
     }
 
     public TimeSpan GetSlowestTestResultTimeSpan(int testCaseID)
     {
-        TestRunManager trmgr = new(_project);
-        PlannedTestCaseResultItemCollection plannedTestCaseResults =
-            trmgr.GetAllPlannedTestCaseResultItemsForTestCase(testCaseID);
+        List<TimeSpan> durations = LoadDurations(testCaseID);
 
-        return !plannedTestCaseResults.Any()
+        return durations.Count == 0
             ? TimeSpan.Zero
-            : plannedTestCaseResults.Max(x => x.Duration).Duration();
+            : durations.Max().Duration();
     }
 
     public TimeSpan GetAverageTestResultTimeSpan(int testCaseID)
     {
-        TestRunManager trmgr = new(_project);
-        PlannedTestCaseResultItemCollection plannedTestCaseResults =
-            trmgr.GetAllPlannedTestCaseResultItemsForTestCase(testCaseID);
+        List<TimeSpan> durations = LoadDurations(testCaseID);
 
-        return !plannedTestCaseResults.Any()
+        return durations.Count == 0
             ? TimeSpan.Zero
-            : TimeSpan.FromTicks((long)(plannedTestCaseResults.Average(x => x.Duration.Ticks)));
+            : TimeSpan.FromTicks((long)(durations.Average(x => x.Ticks)));
     }
 
     public TestCaseStatistic GetTestCaseStatistic(TestCase testCase)
@@ -93,28 +103,29 @@
                 $"{((double)resultNames.Count(x => x == resultName) / resultNames.Count) * 100.0:0.0} %"));
         }
 
-        // When the project setting is off, Durations stays empty.
+        // When the project setting is off, Durations stays empty. It also stays empty when untimed
+        // results are ignored and no chained item has a measured time.
         if (testCase.Project.Settings.UseTestingTimer)
         {
-            if (plannedTestUnitResultItemChainedPreviously.Count > 1)
+            List<TimeSpan> durations =
+                SelectDurations(plannedTestUnitResultItemChainedPreviously.Select(x => x.Duration));
+
+            // The number of remaining durations decides here, not the number of chained items: a
+            // single measured time has no meaningful minimum, maximum or average.
+            if (durations.Count > 1)
             {
                 testCaseStatistic.Durations.Add(new KeyValuePair<string, string>(Resources.TestCaseDetailStatisticDurationMin,
-                    GetDurationString(plannedTestUnitResultItemChainedPreviously.Min(x => x.Duration))));
+                    GetDurationString(durations.Min())));
                 testCaseStatistic.Durations.Add(new KeyValuePair<string, string>(Resources.TestCaseDetailStatisticDurationMax,
-                    GetDurationString(plannedTestUnitResultItemChainedPreviously.Max(x => x.Duration))));
-                // Integer division of the summed ticks truncates; the single-item branch below
-                // uses the same formula, which reduces to that item's own duration.
+                    GetDurationString(durations.Max())));
+                // Integer division of the summed ticks truncates.
                 testCaseStatistic.Durations.Add(new KeyValuePair<string, string>(Resources.TestCaseDetailStatisticDurationAvg,
-                    GetDurationString(TimeSpan.FromTicks(
-                        plannedTestUnitResultItemChainedPreviously.Sum(x => x.Duration.Ticks) /
-                        plannedTestUnitResultItemChainedPreviously.Count))));
+                    GetDurationString(TimeSpan.FromTicks(durations.Sum(x => x.Ticks) / durations.Count))));
             }
-            else
+            else if (durations.Count == 1)
             {
                 testCaseStatistic.Durations.Add(new KeyValuePair<string, string>(Resources.TestCaseDetailStatisticDuration,
-                    GetDurationString(TimeSpan.FromTicks(
-                        plannedTestUnitResultItemChainedPreviously.Sum(x => x.Duration.Ticks) /
-                        plannedTestUnitResultItemChainedPreviously.Count))));
+                    GetDurationString(durations[0])));
             }
         }
 
@@ -164,4 +175,25 @@
     {
         return GetDurationString(TimeSpan.FromTicks(selItems.Sum(selItem => GetAverageTestResultTimeSpan(selItem).Ticks)));
     }
+
+    /// <summary>
+    /// Loads the durations of all results recorded for one test case, reduced to those that count
+    /// for this instance. The list can be empty even though results exist.
+    /// </summary>
+    private List<TimeSpan> LoadDurations(int testCaseID)
+    {
+        TestRunManager trmgr = new(_project);
+
+        return SelectDurations(
+            trmgr.GetAllPlannedTestCaseResultItemsForTestCase(testCaseID).Select(x => x.Duration));
+    }
+
+    /// <summary>
+    /// Drops durations of exactly zero when untimed results are ignored and keeps all others,
+    /// including negative ones.
+    /// </summary>
+    private List<TimeSpan> SelectDurations(IEnumerable<TimeSpan> durations)
+    {
+        return durations.Where(x => !_ignoreUntimedResults || x != TimeSpan.Zero).ToList();
+    }
 }
